The logo drawing code spells out the same elapsed-time formula twice and repeats the full sprite call for the logo and its silhouette, so the two layers can easily drift apart when one is changed. State each once, with the picture on screen staying exactly as it is.

DrawTitle computes fadeIn and fadeOut with the same expression, Game.NowUnscaled minus a recorded time, clamped against a duration. It then calls RenderServices.DrawSprite twice with the same batch, sprite, position and AnimationInfo. Only the DrawInfo differs: 0.1f and white for the logo, 0.09f with a faded palette colour and Multiply blending for the silhouette. A comment has to promise that both draws share the animation start time, because nothing in the code enforces it. Someone changing the animation arguments of one call and missing the other would put the silhouette out of step with the logo.

I want that shared part to live in one private method that takes the DrawInfo, so the start time is no longer a per-call choice. Holding the AnimationInfo in a local would remove less, since the sprite, batch and position would still be repeated. A loop over two DrawInfo values would hide the order and the meaning of each layer. The elapsed-time formula becomes a small static helper taking the recorded time and the duration, which leaves the fade lines saying only which time and which duration they use.

The numbers must not move. With a fade-in of 8 seconds, 4 seconds after the start gives a fadeIn of 0.5 today, and the helper passes the same difference and duration to Calculator.ClampTime, so it gives 0.5 as well. If fadeOut is 0 at that moment, fade is 0.5 and the silhouette gets an alpha of 0.5 both before and after. The logo is still drawn first and the silhouette second, at the same 0.1f and 0.09f.

RoadEffectServices builds this state machine with an offset and two durations, and that constructor is unaffected. The comment about the shared start time belongs with the new drawing method, while the explanation of the silhouette's alpha stays beside the calls. A test would need a render context, so the useful thing to pin down is probably the fade at the start, halfway through and after a stop.

@@ -68,18 +68,25 @@
 
         // Fade-in goes from 0 to 1 over _fadeInDuration; with the default 8 s, 4 s in gives 0.5.
         // Multiplying by (1 - fadeOut) brings the fade back to 0 after the stop.
-        float fadeIn = Calculator.ClampTime(Game.NowUnscaled - _startedAt, _fadeInDuration);
-        float fadeOut = Calculator.ClampTime(Game.NowUnscaled - _endedAt, _fadeOutDuration);
+        float fadeIn = ProgressSince(_startedAt, _fadeInDuration);
+        float fadeOut = ProgressSince(_endedAt, _fadeOutDuration);
         float fade = fadeIn * (1 - fadeOut);
 
         // The logo sits _offset units from screen centre. It rises up to 5 units as it fades in
         // and bobs 4 units up and down on a sine.
         Vector2 position = render.Camera.Size/2f + new Vector2(0, (float)_offset - 5 * fade + MathF.Sin(Game.NowUnscaled * 0.8f) * 4);
-        // Both draws share the animation start time, so the silhouette stays in step with the
-        // logo. The silhouette is multiplied in with alpha 1 - fade: it darkens the logo fully at
-        // the start and not at all at full fade.
-        RenderServices.DrawSprite(render.UiBatch, splashPortrait.Sprite, position, new DrawInfo(0.1f) { Color = Color.White }, new AnimationInfo(splashPortrait.AnimationId, _startedAt));
-        // draw the silhouette
-        RenderServices.DrawSprite(render.UiBatch, splashPortrait.Sprite, position, new DrawInfo(0.09f) { Color = Core.Palette.Colors[1].FadeAlpha(1-fade), BlendMode = Murder.Core.Graphics.BlendStyle.Multiply }, new AnimationInfo(splashPortrait.AnimationId, _startedAt));
+        DrawLogo(render, splashPortrait, position, new DrawInfo(0.1f) { Color = Color.White });
+        // The silhouette is multiplied in with alpha 1 - fade: it darkens the logo fully at the
+        // start and not at all at full fade.
+        DrawLogo(render, splashPortrait, position, new DrawInfo(0.09f) { Color = Core.Palette.Colors[1].FadeAlpha(1-fade), BlendMode = Murder.Core.Graphics.BlendStyle.Multiply });
+    }
+
+    private static float ProgressSince(float time, float duration) =>
+        Calculator.ClampTime(Game.NowUnscaled - time, duration);
+
+    // Every layer shares the animation start time, so the silhouette stays in step with the logo.
+    private void DrawLogo(RenderContext render, Murder.Core.Portrait logo, Vector2 position, DrawInfo info)
+    {
+        RenderServices.DrawSprite(render.UiBatch, logo.Sprite, position, info, new AnimationInfo(logo.AnimationId, _startedAt));
     }
 }
